The "tap" command reads its coordinates with the machine's locale, while "wait" already uses the invariant culture. Where the comma is the decimal separator, "tap 0.5 0.25" hits the wrong point. Command scripts should mean the same on every machine.

Each command line is split into words, and the numeric words are turned into floats inside the switch. The "wait" case passes CultureInfo.InvariantCulture to float.Parse, and its comment says why: "0.5" should mean half a second whatever the locale. The "tap" case calls float.Parse with no culture, so it uses the current culture. In a culture such as German, the period is the group separator. float.Parse's default style allows thousands separators, so "0.5" is read as 5. On such a machine "tap 0.5 0.25" calls Engine.Tap(5, 25) instead of Engine.Tap(0.5, 0.25). The same script, fed in as lines of standard input or through Host.Command from the test harness, then behaves differently from machine to machine. This is the inconsistency the "wait" comment was written to avoid.

I could just add the culture argument to both float.Parse calls in "tap". But that would repeat the long culture expression three times, and the next numeric command could easily miss it again. Instead I'll give the file one small private helper that turns a command word into a float with the invariant culture. "wait" and both "tap" coordinates will go through it, and the culture explanation will move from the "wait" case onto the helper. With the comment there, it covers every numeric word rather than only wait times. The helper stays private, so Command and Find keep their signatures.

Nothing else changes. Scripts that already work on an invariant or English-style locale parse exactly as before: "tap 1 2" still gives (1, 2), and "wait 0.5" still gives 0.5. A word that is not a number still makes float.Parse throw as it does today, and a missing word still fails on the array index. Guarding against bad input is a separate matter. A test should set the current culture to one that uses a comma decimal separator, run "tap 0.5 0.25", and check that Engine.Tap receives 0.5 and 0.25. It should also check that "wait 0.5" still advances half a second under that culture.

@@ -28,20 +28,26 @@
 		Console.WriteLine("> " + line.Trim());
 		switch (w[0])
 		{
-			// The invariant culture makes "0.5" parse as half a second whatever the machine's
-			// locale.
-			case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			// Numbers go through Number, so wait times and tap coordinates read alike everywhere.
+			case "wait": Engine.Run(Number(w[1])); break;
 			// Click sends OnClick unless a third word names another message; the null value makes
 			// Touch pass the object itself as the argument.
 			case "click": Touch(w[1], w.Length > 2 ? w[2] : "OnClick", null); break;
 			// Press and release both send OnPress, with true and false as the argument.
 			case "press": Touch(w[1], "OnPress", true); break;
 			case "release": Touch(w[1], "OnPress", false); break;
-			case "tap": Engine.Tap(float.Parse(w[1]), float.Parse(w[2])); break;
+			case "tap": Engine.Tap(Number(w[1]), Number(w[2])); break;
 			case "load": Application.LoadLevel(w[1]); break;
 			case "show": Console.Write(Show()); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
+	}
+
+	// A number from a command word. The invariant culture makes "0.5" parse as one half whatever
+	// the machine's locale; a culture with a comma decimal separator would read "0.5" as 5.
+	static float Number(string word)
+	{
+		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// An active object by name, or the copy Instantiate made of it.
